Monster diets end up with bad entries. Boar, Lox and Bear get Honey twice because both the plant and meat feeds include it. The crab and Neck branch adds FishRaw and FishingBait even when they are missing, leaving null entries. Each diet should list every valid item once.

Almost every feed goes through AddConsumeItem. That helper drops a null ItemDrop, so a name missing from the item list is simply left out of the diet. It does not check whether the item is already in m_consumeItems. The crab and Neck case in setFood bypasses the helper for its two extra items. It calls monsterAI.m_consumeItems.Add(GetItem(items, "FishRaw")) and the same for "FishingBait". GetItem returns null when no prefab has that exact name, so a missing item becomes a null entry in the list. The consume search probably walks that list and compares item data, so a null there is an accident waiting to happen.

Duplicates come from the feed groups overlapping. boarFeed calls plantList and then meatList, and both add "Honey". A Boar therefore gets Honey twice. The named cases also append to whatever list the prefab already holds, as the comment above the switch says. Anything the prefab already eats gets appended again. The same happens if setMonsters runs over the same prefabs a second time, which the spawn tests probably do since they call it on prefabs from ObjectDB.

I could strip Honey from one of the lists, but that only fixes the overlap we know about today. Making AddConsumeItem skip an item the list already contains covers every feed group and any prefab defaults in one place. Routing the crab branch through AddConsumeItem then gives it both the null check and the duplicate check. List.Contains uses default equality, so for ItemDrop components it compares the same objects. The order of first appearance stays as it is, and items that were present once are unaffected.

Two examples. For "Boar", today the list ends with Honey from plantList and then Honey again from meatList. Afterwards Honey appears once, in its plantList position. For "CrabSea" with an item list lacking "FishingBait", today a null is appended after FishRaw. Afterwards it is skipped. A test should pin down that a Boar's m_consumeItems has no repeated entries and that no null appears for a crab when a bait prefab is absent.

@@ -72,14 +72,15 @@
                     case "Elk":
                         chickenFeed(monsterAI, items);
                         break;
-                    // Crab and Neck prefabs get the plant feed plus raw fish and fishing bait.
+                    // Crab and Neck prefabs get the plant feed plus raw fish and fishing bait,
+                    // each only when the item exists in the item list.
                     case "CrabSea":
                     case "Neck":
                     case "CrabLeaf":
                     case "CrabStone":
                         chickenFeed(monsterAI, items);
-                        monsterAI.m_consumeItems.Add(GetItem(items, "FishRaw"));
-                        monsterAI.m_consumeItems.Add(GetItem(items, "FishingBait"));
+                        AddConsumeItem(monsterAI, GetItem(items, "FishRaw"));
+                        AddConsumeItem(monsterAI, GetItem(items, "FishingBait"));
                         break;
                     case "Boar":
                     case "Lox":
@@ -150,11 +151,12 @@
 
         /// <summary>
         /// A null item is skipped, so a name missing from the item list is simply left out of the
-        /// diet.
+        /// diet. An item the list already holds is skipped too, so overlapping feed groups (Honey
+        /// is in both plantList and meatList) and prefab defaults do not produce duplicates.
         /// </summary>
         private void AddConsumeItem(MonsterAI monster, ItemDrop item)
         {
-            if(item != null)
+            if(item != null && !monster.m_consumeItems.Contains(item))
             {
                 monster.m_consumeItems.Add(item);
             }
